The customer list can mix up its pages whenever requests overlap or a reload fails. A reload started while a "load more" is still waiting lets that older page be appended to the new search's rows. Two quick scrolls can leave the page number past a page that never arrived, so that page is never fetched. A failed reload still resets the page number to 1, even though the old rows stay on screen. Paging should always match the rows shown, and stale responses should be dropped. A superseded reload should not report that it finished while a newer one is still running.

Both commands change the shared paging state at the moment they start, not when their response is known to be good. `ExecuteLoadMoreCommand` does `PageIndex += 1` before awaiting the request and undoes it with `PageIndex -= 1` in the catch. `ExecuteLoadItemsCommand` sets `PageIndex = 1` before its request is sent. Neither command checks whether the list it is about to change is still the list it asked about. Continuations come back on the UI context, so nothing runs at the same moment. Still, any number of these awaits can be pending, and they finish in any order.

Take overlapping scrolls first. Suppose PageIndex is 2 and PageCount is 5, and two load-more calls arrive close together. The first moves PageIndex to 3 and asks for page 3. The second moves it to 4 and asks for page 4. If page 4 succeeds and page 3 then fails, the catch drops PageIndex to 3. The next scroll raises it to 4 and asks for page 4 again, so page 3 is skipped for good. Undoing the increment only works when one request is in flight, and nothing enforces that.

Next, a reload that overtakes a load-more. The rows for search "a" are on screen and PageIndex is 2. A scroll moves it to 3 and sends a request for page 3 of "a". Then the page sets Search to "ab" and runs a reload, which sets PageIndex to 1, fetches page 1 of "ab", clears and fills the list. When page 3 of "a" arrives afterwards, it is appended to the "ab" rows. The de-duplication only compares CustomerID, so it lets these rows through. If that late request fails instead, PageIndex goes from 1 to 0.

A failed reload is wrong in a quieter way. The comment says the list is cleared only after a good parse, so the old rows stay on screen. But PageIndex was already reset to 1, and Search already holds the new text the page assigned. With pages 1 to 3 of "a" still shown, the next scroll asks for page 2 of "ab" and appends it under the "a" rows.

Reloads can also overtake each other, since the page reloads on each search change. An older reload that answers last overwrites the newer list with results for text the user has already changed. It also calls CustomerHeaderRefresh early, which probably ends the page's refresh indicator while the newer request is still pending.

My fix is to let state change only when a response is applied, and to drop responses meant for a list that no longer exists. Load-more works out the next page number into a local, sends the request with it, and sets PageIndex to that number only after the rows have been added. The catch then has nothing to undo, and a failed or dropped request leaves PageIndex where it was. The old boundary example still holds: with PageCount 3 and PageIndex 3 the next page is 4, `3 < 4` is true, the footer is closed and nothing is sent. I keep that comment, reworded to match.

For overlapping scrolls, a flag marks a load-more in flight. A second call returns at once, before it calls BeginRefresh. The pending call will close the footer when it ends, and calling CustomerFooterRefresh from the ignored call would close the footer while the real request is still loading. I prefer ignoring the call to queueing it, because a later scroll simply asks again. The flag is cleared in a finally, so every path resets it, including the early return for a dropped response.

For staleness I use two counters rather than one. The first is bumped each time a reload starts. A reload captures it and, after parsing, applies its result only if no newer reload has started. The second is bumped only when a reload actually replaces the rows. A load-more captures this one before its request and drops its response if the rows were replaced meanwhile. One counter cannot cover both cases. A load-more sent after a reload starts but answered after that reload finishes is still aimed at the old rows, and only the replace-time counter catches it.

So that a failed reload leaves paging consistent, PageIndex, PageCount and a new field holding the search text of the rows shown are all set together, only when a reload succeeds. Load-more sends that stored text instead of Search. Paging then keeps following the rows on screen even after the page has changed Search for a reload that failed or has not finished. The reload request still asks for page 1 and sends the same query as before. The PageCount comment stays true, since only a successful first-page load sets it.

Some behaviour changes for callers. A superseded reload no longer calls CustomerHeaderRefresh, on success or on failure. The newest reload always calls it, either when it finishes or from its catch, so the page still hears once that the last reload ended. The two pages that use this class assign all three callbacks and start reloads the same way, so they need no change. A load-more ignored for overlap now triggers no callback at all. PageIndex stays public and is now updated later than before.

Tests should pin down these cases. A page that fails after a later page succeeds must still be requested again. A load-more answered after a reload must leave the reloaded rows and PageIndex 1 untouched. A failed reload must keep PageIndex, PageCount and the stored search text, so the next scroll asks for page 4 of "a" and not page 2 of "ab". Of two overlapping reloads, only the newer one may fill the list or call the header callback. The class summary gains one sentence saying that stale responses are dropped.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Pages customers from Sale/GetCustomerList 15 at a time. The three callbacks are called
-    /// without a null check, so the page must assign them before either command runs.
+    /// without a null check, so the page must assign them before either command runs. A response
+    /// that arrives after a newer reload has started, or after the rows it was meant for have been
+    /// replaced, is dropped.
     /// </summary>
     public class CustomerViewModel
     {
@@ -29,6 +31,29 @@
         /// </summary>
         int PageCount = 0;
         public int PageIndex = 1;
+
+        /// <summary>
+        /// Search text the rows on screen were loaded with. Load-more pages follow it rather than
+        /// Search, which the page may already have changed for a reload that failed or has not ended.
+        /// </summary>
+        string ListSearch = "";
+
+        /// <summary>
+        /// Bumped when a reload starts, so a reload overtaken by a newer one drops its response.
+        /// </summary>
+        int ReloadGeneration = 0;
+
+        /// <summary>
+        /// Bumped when a reload replaces the rows, so a load-more whose request was sent for the
+        /// previous rows drops its response.
+        /// </summary>
+        int ListGeneration = 0;
+
+        /// <summary>
+        /// True while a load-more request is in flight; further load-more calls are ignored until it
+        /// ends, so two scrolls cannot fetch pages out of order.
+        /// </summary>
+        bool IsLoadingMore = false;
 
         public string Search = "";
         public ObservableCollection<CustomerView> Customers = new ObservableCollection<CustomerView>();
@@ -49,26 +74,39 @@
         }
 
         /// <summary>
-        /// Loads the next page. PageIndex moves forward first and moves back on failure, so a later
-        /// scroll asks for the same page again.
+        /// Loads the page after PageIndex for the rows on screen. PageIndex moves forward only once
+        /// that page has been added, so a failed or dropped request leaves it where it was and a
+        /// later scroll asks for the same page again.
         /// </summary>
         async Task ExecuteLoadMoreCommand()
         {
+            // A load-more already in flight closes the footer itself when it ends.
+            if (IsLoadingMore)
+                return;
             BeginRefresh();
-            // With PageCount 3 and PageIndex going from 3 to 4, 3 < 4 holds, so the footer is
+            // With PageCount 3 and PageIndex 3 the next page is 4, 3 < 4 holds, so the footer is
             // closed and no request is sent.
-            PageIndex += 1;
-            if (PageCount < PageIndex)
+            int NextPageIndex = PageIndex + 1;
+            if (PageCount < NextPageIndex)
             {
                 CustomerFooterRefresh();
                 return;
             }
+            IsLoadingMore = true;
+            int Generation = ListGeneration;
             try
             {
                 var CustomerList = new List<CustomerView>();
-                string _ResponseJson = await new ServiceAPI().GetWebApiUrl("Sale", "GetCustomerList", "&Search=" + Uri.EscapeDataString(Search ?? "") + "&IsLoadInactive=false&PageSize=15&PageIndex=" + PageIndex.ToString());
+                string _ResponseJson = await new ServiceAPI().GetWebApiUrl("Sale", "GetCustomerList", "&Search=" + Uri.EscapeDataString(ListSearch ?? "") + "&IsLoadInactive=false&PageSize=15&PageIndex=" + NextPageIndex.ToString());
                 JObject _ReturnMessageData = JObject.Parse(_ResponseJson);
                 CustomerList = JsonConvert.DeserializeObject<List<CustomerView>>(_ReturnMessageData["CustomerList"].ToString());
+                // A reload replaced the rows while this page was on its way; the page belongs to the
+                // old list, so it is dropped and PageIndex stays as the reload set it.
+                if (Generation != ListGeneration)
+                {
+                    CustomerFooterRefresh();
+                    return;
+                }
                 foreach (var _Customer in CustomerList)
                 {
                     // Skips a customer whose CustomerID is already listed, so the list keeps one
@@ -77,27 +115,41 @@
                     if (CustomerTemp == null)
                         MarvelCustomers.Add(_Customer);
                 }
+                PageIndex = NextPageIndex;
                 CustomerFooterRefresh();
             }
             catch
             {
-                PageIndex -= 1;
                 CustomerFooterRefresh();
+            }
+            finally
+            {
+                IsLoadingMore = false;
             }
         }
 
         async Task ExecuteLoadItemsCommand()
         {
+            int Generation = ++ReloadGeneration;
+            string RequestSearch = Search ?? "";
             try
             {
-                // A reload always starts again at page 1 and takes a fresh PageCount from the
-                // response.
-                PageIndex = 1;
+                // A reload always asks for page 1 and takes a fresh PageCount from the response.
+                // PageIndex, PageCount and ListSearch change only once that response is in, so a
+                // failed reload leaves paging matched to the rows still on screen.
                 var CustomerList = new List<CustomerView>();
-                string _ResponseJson = await new ServiceAPI().GetWebApiUrl("Sale", "GetCustomerList", "&Search=" + Uri.EscapeDataString(Search ?? "") + "&IsLoadInactive=false&PageSize=15&PageIndex=" + PageIndex.ToString());
+                string _ResponseJson = await new ServiceAPI().GetWebApiUrl("Sale", "GetCustomerList", "&Search=" + Uri.EscapeDataString(RequestSearch) + "&IsLoadInactive=false&PageSize=15&PageIndex=1");
                 JObject _ReturnMessageData = JObject.Parse(_ResponseJson);
                 CustomerList = JsonConvert.DeserializeObject<List<CustomerView>>(_ReturnMessageData["CustomerList"].ToString());
-                PageCount = int.Parse(_ReturnMessageData["PageCount"].ToString());
+                int NewPageCount = int.Parse(_ReturnMessageData["PageCount"].ToString());
+                // A newer reload started while this one was waiting; its response wins, and it
+                // tells the page when it ends.
+                if (Generation != ReloadGeneration)
+                    return;
+                PageCount = NewPageCount;
+                PageIndex = 1;
+                ListSearch = RequestSearch;
+                ListGeneration += 1;
                 // Cleared only after the response has parsed, so a failed reload keeps the old
                 // rows on screen.
                 MarvelCustomers.Clear();
@@ -111,9 +163,10 @@
             }
             catch
             {
-                // The header callback runs on failure as well, so the page is always told the
-                // reload ended.
-                CustomerHeaderRefresh();
+                // The header callback runs on failure as well, so the page is told the reload
+                // ended, unless a newer reload has taken over and will report for itself.
+                if (Generation == ReloadGeneration)
+                    CustomerHeaderRefresh();
             }
 
         }
